When a script component has no output matching the relation's source name, an edited schema is thrown away without any sign, and the user believes it was kept. Let the UI find out that the latest schema text could not be stored, and be told when that changes.

SetOutputSchemaToInputComponent looks up the constraint whose Key equals relation.FromName when the source is a ScriptOriginComponent or ScriptCallComponent. If there is none, it simply returns. The comment there admits the text is silently dropped, and since the method is void and raises nothing, neither its callers nor a view on top of this model can tell a stored schema from a lost one.

I want the model to carry that state. A lone event at the point of the drop would be the smallest step, but a write may probably already happen while the model is being constructed, before anyone can subscribe, so such an event would be missed. Throwing is worse: it would turn a tolerated situation into a failure in the middle of an edit. A readable HasUnstoredSchema property with a change event beside NameChanged covers both early and late observers, and the empty delegate follows the way NameChanged is already declared. The event fires only when the value really flips, so repeated edits against a missing output do not flood listeners.

Empty text needs care. Writing "" where no constraint exists loses nothing, so it should count as nothing unstored and also clear an earlier warning. Take FromName "result" while the constraints hold only "total". Writing "<a/>" today returns with no trace; with the change it still returns without storing, but HasUnstoredSchema becomes true and the event fires once. Writing "" next turns it false again. If "result" does exist, "<a/>" is assigned to its Schema exactly as now and the flag ends up false, with no event if it was false already.

The branch for other components stays out of this, because the lookup that can fail belongs to script components only. The comment about silent dropping has to change, since it stops being true. A test should pin down the missing key with non-empty text, a second such write raising no further event, the empty text case, and a successful write after a dropped one resetting the flag.

@@ -36,6 +36,24 @@
 		/// </summary>
 		public event ValueChangedEventHandler<string> NameChanged = delegate { };
 
+		public event EventHandler HasUnstoredSchemaChanged = delegate { };
+
+		private bool hasUnstoredSchema;
+
+		/// <summary>
+		/// True while the latest non-empty schema text has no matching script output to be kept in.
+		/// </summary>
+		public bool HasUnstoredSchema
+		{
+			get { return hasUnstoredSchema; }
+			private set
+			{
+				if (hasUnstoredSchema == value) return;
+				hasUnstoredSchema = value;
+				HasUnstoredSchemaChanged(this, EventArgs.Empty);
+			}
+		}
+
 		public InputSchemaModel(RelationModel relation)
 			: base(new SchemaNodeModelFactory(InputOutput.Input))
 		{
@@ -381,15 +399,18 @@
 
 		private void SetOutputSchemaToInputComponent(string schema)
 		{
-			// For script components a missing constraint means the text is silently dropped.
+			// For script components a missing constraint means the text is dropped; losing
+			// non-empty text is reported through HasUnstoredSchema.
 			if (relation.FromModel.ComponentName == "ScriptOriginComponent" || relation.FromModel.ComponentName == "ScriptCallComponent")
 			{
 				IOValueConstraint ioValueConstraint = relation.FromModel.OutputValueConstraints.Find(cons => cons.Key == relation.FromName);
 				if (ioValueConstraint == null)
 				{
+					HasUnstoredSchema = !String.IsNullOrEmpty(schema);
 					return;
 				}
 				ioValueConstraint.Schema = schema;
+				HasUnstoredSchema = false;
 			}
 			else
 			{
